The taskbar helpers promise that a failure comes back as false instead of an exception, but that only holds for the overloads that take a raw window handle. When a caller passes a window or an icon, or relies on the process's main window, a failure while the handle is being obtained still escapes as an exception. Taskbar decoration is cosmetic and should not interrupt the work it reports on. Make every overload of the overlay-icon, progress-state and progress-value operations return false in that case too. Critical exceptions must keep propagating, and successful calls must behave as now.

The header comment states the contract plainly: a failure comes back as false instead of an exception. I read each overload against that sentence, and only the three raw-handle ones live up to it. Each of those makes its taskbar call inside a try block, rethrows what ExceptionUtil.IsCriticalNonOomException accepts, and turns everything else into false. The other six do some work of their own before they get there, and that work has no protection at all.

The cause is ordinary argument evaluation. In the window overload of TrySetProgressState, window.Handle is an argument to the raw-handle overload, so the property getter runs in the caller's frame before the callee's try block is entered. The same applies to icon?.Handle in both icon overloads and to GetMainWindowHwnd() in the three that target the main window. An exception from any of these never meets a catch clause in this class.

These lookups are not trivial field reads. On a Windows Forms control, reading Handle can create the native window, which can fail, and it can throw InvalidOperationException when read from a thread that does not own the control. An Icon that has been disposed throws from its Handle property. GetMainWindowHwnd asks a Process object for MainWindowHandle, which is a query to the system. Progress reporting is just the kind of code that tends to run beside a worker, so the cross-thread case is the one I take most seriously.

Take a window whose Handle getter throws InvalidOperationException, with completed 30 and total 100. Under the present lines, TrySetProgressValue evaluates window.Handle, the exception leaves the method, and SetProgressValue is never reached. The caller of a method whose name begins with Try gets an exception. With the lookup placed inside the guard, the same call reaches the catch clauses: the filter probably does not count InvalidOperationException as critical, so the result is false, and SetProgressValue is still never called.

Now take a healthy window with the same 30 and 100. Today the handle is read, SetProgressValue receives that handle with 30 and 100, and the result is true. Afterwards the handle is read, the same three values go to the same method, and the result is true. If SetProgressValue itself throws something non-critical, both versions give false. The only difference is where a lookup failure ends up.

The smallest repair would be to wrap each of the six overloads in its own try with the same two catch clauses. I don't want that. The pattern already stands in three copies, and nine copies of an exception policy are nine chances for one to drift. A helper that only fetches a handle and reports success through an out parameter would need the same policy again, plus an early return in every overload, and the icon would need separate treatment.

Instead I put the policy in one private method, TryInvoke, which takes an Action, runs it inside the try and applies the existing filter. Every public overload passes it a lambda containing both the lookup and the taskbar call, so the lookup is evaluated when the lambda runs, which is inside the guard. The three raw-handle overloads go through it as well, so the class ends up with a single place that decides what propagates and what becomes false.

This means the window and main-window overloads call SetOverlayIcon, SetProgressState and SetProgressValue directly rather than going by way of the raw-handle overload. Keeping the detour would still work, but it would nest one guard inside another for no gain. The order of evaluation stays the same: window handle first, then the icon handle, then the call. The header comment describes the old funnel into a raw-handle method, so it has to be reworded along with the code.

Object lifetime needs care once lambdas are involved. The present overloads call GC.KeepAlive after the taskbar call so that the window and icon can't be finalized while their handles are in use. I leave those calls where they are, after TryInvoke returns. The captured window and icon are read again at that point, so they remain reachable for the whole guarded call. On the failure path TryInvoke returns false normally, so the KeepAlive lines run there too.

The exception policy itself must not move. The filter still names IsCriticalNonOomException, the matching clause still uses a bare throw, and the catch-all still returns false. One consequence is that a null window now has its NullReferenceException judged by that filter instead of always escaping. Whether it then propagates depends on how ExceptionUtil classifies it, which still has to be checked. Either answer is consistent with how a failure inside the raw-handle overloads is already treated.

I deliberately leave the zero main-window handle alone. When the process has no main window, 0 goes on to the taskbar call, and the comment in the icon overload says that the result then depends on how SetOverlayIcon treats it. That is a value, not a failure to obtain one, and turning it into an automatic false would be a different decision. A null icon likewise keeps passing handle 0, and progress values still go through without clamping.

The cost is a closure and a delegate allocated per call. For calls that cross into the shell to update a taskbar button, I consider that negligible. Those allocations happen just before the guard is entered, so running out of memory at that exact point would still surface as an exception. I accept that, because avoiding it would mean a stateful generic helper that is harder to read for a vanishingly small window.

Tests should use a fake ITaskbarList that records its arguments and a small IWin32Window whose Handle getter can be told to throw. For each of the three operations, a throwing getter with a non-critical exception should give false and leave the fake untouched. A disposed icon should give false through both icon overloads. A window that returns a known handle should produce exactly one recorded call with that handle and the original values, and a result of true.

The propagation side deserves the same attention, since a wider guard is where an over-broad catch would do harm. A getter that throws an exception the filter regards as critical should see that exception come out of the window overload unchanged, and the same exception thrown by the fake's own method should come out of the raw-handle overload. The main-window failure is harder to provoke in a test, but it takes the same path through TryInvoke, so I would rely on the window cases to cover the policy and simply check that those overloads look up the handle inside the lambda.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ITaskbarList overlay-icon, progress-state and progress-value calls so that a failure
- * comes back as false instead of an exception. Each operation has three overloads that funnel into
- * one raw-handle method holding the try/catch. The window overload reads the handle and keeps the
- * window alive across the call, and the parameterless one targets the process's main window. No
- * state is shared between calls.
+ * comes back as false instead of an exception. Each operation has three overloads, and all of them
+ * run through one private helper holding the try/catch, so that a failed handle lookup is covered
+ * as well as a failed taskbar call. The window overload reads the handle and keeps the window alive
+ * across the call, and the parameterless one targets the process's main window. No state is shared
+ * between calls.
  */
 using System;
 using System.Drawing;
@@ -18,27 +19,13 @@
     /// </summary>
     public static bool TrySetOverlayIcon(this ITaskbarList taskbarList, nint hwnd, nint hIcon, string description)
     {
-        try
-        {
-            taskbarList.SetOverlayIcon(hwnd, hIcon, description);
-            return true;
-        }
-        catch (Exception ex) when (ExceptionUtil.IsCriticalNonOomException(ex))
-        {
-            throw;
-        }
-        catch
-        {
-            // Every exception the filter above does not rethrow, whatever its type, ends here as
-            // false, so callers cannot tell which failure occurred.
-            return false;
-        }
+        return TryInvoke(() => taskbarList.SetOverlayIcon(hwnd, hIcon, description));
     }
 
     public static bool TrySetOverlayIcon(this ITaskbarList taskbarList, IWin32Window window, Icon icon, string description)
     {
         // A null icon passes handle 0.
-        var success = taskbarList.TrySetOverlayIcon(window.Handle, icon?.Handle ?? 0, description);
+        var success = TryInvoke(() => taskbarList.SetOverlayIcon(window.Handle, icon?.Handle ?? 0, description));
         // KeepAlive holds the window and icon until the call returns, so neither can be finalized
         // while its handle is in use.
         GC.KeepAlive(window);
@@ -50,7 +37,7 @@
     {
         // If the process has no main window, GetMainWindowHwnd gives 0 and that 0 is still passed
         // on, so the result then depends on how SetOverlayIcon treats it.
-        var success = taskbarList.TrySetOverlayIcon(GetMainWindowHwnd(), icon?.Handle ?? 0, description);
+        var success = TryInvoke(() => taskbarList.SetOverlayIcon(GetMainWindowHwnd(), icon?.Handle ?? 0, description));
         // Only the icon needs keeping alive here, because the window handle comes from a Process
         // object rather than a managed window.
         GC.KeepAlive(icon);
@@ -59,19 +46,7 @@
 
     public static bool TrySetProgressState(this ITaskbarList taskbarList, nint hwnd, TaskbarProgressState state)
     {
-        try
-        {
-            taskbarList.SetProgressState(hwnd, state);
-            return true;
-        }
-        catch (Exception ex) when (ExceptionUtil.IsCriticalNonOomException(ex))
-        {
-            throw;
-        }
-        catch
-        {
-            return false;
-        }
+        return TryInvoke(() => taskbarList.SetProgressState(hwnd, state));
     }
 
     public static bool TrySetProgressState(
@@ -81,23 +56,46 @@
     {
         // The handle is read once, before the call, and the window is then kept alive until the
         // call has returned.
-        var success = taskbarList.TrySetProgressState(window.Handle, state);
+        var success = TryInvoke(() => taskbarList.SetProgressState(window.Handle, state));
         GC.KeepAlive(window);
         return success;
     }
 
     public static bool TrySetProgressState(this ITaskbarList taskbarList, TaskbarProgressState state)
     {
-        return taskbarList.TrySetProgressState(GetMainWindowHwnd(), state);
+        return TryInvoke(() => taskbarList.SetProgressState(GetMainWindowHwnd(), state));
     }
 
     public static bool TrySetProgressValue(this ITaskbarList taskbarList, nint hwnd, long completed, long total)
     {
+        // The values are passed through unchanged; no range check or clamping is done here, so
+        // completed greater than total reaches the taskbar as is.
+        return TryInvoke(() => taskbarList.SetProgressValue(hwnd, completed, total));
+    }
+
+    public static bool TrySetProgressValue(this ITaskbarList taskbarList, IWin32Window window, long completed, long total)
+    {
+        var success = TryInvoke(() => taskbarList.SetProgressValue(window.Handle, completed, total));
+        GC.KeepAlive(window);
+        return success;
+    }
+
+    public static bool TrySetProgressValue(this ITaskbarList taskbarList, long completed, long total)
+    {
+        return TryInvoke(() => taskbarList.SetProgressValue(GetMainWindowHwnd(), completed, total));
+    }
+
+    /// <summary>
+    /// Runs a taskbar call, together with any handle lookup it needs, under one guard. Critical
+    /// non-OOM exceptions propagate; any other failure returns false.
+    /// </summary>
+    private static bool TryInvoke(Action action)
+    {
         try
         {
-            // The values are passed through unchanged; no range check or clamping is done here, so
-            // completed greater than total reaches the taskbar as is.
-            taskbarList.SetProgressValue(hwnd, completed, total);
+            // Handles must be read inside the action, not before it, or a failed lookup would
+            // escape the guard.
+            action();
             return true;
         }
         catch (Exception ex) when (ExceptionUtil.IsCriticalNonOomException(ex))
@@ -106,20 +104,10 @@
         }
         catch
         {
+            // Every exception the filter above does not rethrow, whatever its type, ends here as
+            // false, so callers cannot tell a failed handle lookup from a failed taskbar call.
             return false;
         }
-    }
-
-    public static bool TrySetProgressValue(this ITaskbarList taskbarList, IWin32Window window, long completed, long total)
-    {
-        var success = taskbarList.TrySetProgressValue(window.Handle, completed, total);
-        GC.KeepAlive(window);
-        return success;
-    }
-
-    public static bool TrySetProgressValue(this ITaskbarList taskbarList, long completed, long total)
-    {
-        return taskbarList.TrySetProgressValue(GetMainWindowHwnd(), completed, total);
     }
 
     /// <summary>
